A toolbox category always begins in the open state, so a scene with many categories shows every tool at once. Let scene authors choose, per category, to have it begin closed, with the first click opening it. Categories that don't ask for this must behave as today.

The state lives in m_isPressed, which is initialised to true, and nothing in the inspector influences it. OnClicked, which opens or closes the category, is the way to change it. An author who wants a tidy toolbox could disable the tool objects by hand in the scene, but the flag would still say pressed, so the first click would be spent closing something that already looks closed.

I want a serialized boolean, m_startClosed, that a Start callback acts on by going through OnClicked. Exposing m_isPressed itself in the inspector looks shorter, but it would only change the flag: the tools and colours would stay as authored and could disagree with it. Repeating the closing steps in Start would create a second copy to keep in step. Reusing the click path means a category closed at startup ends up in the same state as one closed by the user.

OnClicked is a toggle, so Start must not call it blindly. Code can click a category before Unity gets round to Start, and the toolbox tests do call OnClicked directly. With m_startClosed true and m_isPressed already false, an unconditional call would reopen the category, so Start also requires m_isPressed. The new field defaults to false, so categories created through AddComponent, as the main scene's tools category is, keep starting open. If a subclass declares its own Start, Unity would run that one instead; whether any exists still has to be checked.

For a category with m_startClosed true, today's m_isPressed is true after startup and the first click closes it; with the option honoured, it is false after startup and the first click opens it. With m_startClosed false, m_isPressed stays true and the first click closes, as now. A test should pin down both cases, plus a click made before Start on a category set to start closed, which should remain closed.

@@ -81,6 +81,11 @@
         /// </summary>
         private bool m_isPressed = true;
 
+        /// <summary>
+        /// Whether the category is closed when the scene starts. It starts open when unchecked.
+        /// </summary>
+        [SerializeField] protected bool m_startClosed;
+
         private void HideToolTip()
         {
             CanvasToolTip.Instance.HideToolTip();
@@ -112,6 +117,18 @@
         public void OnMouseExitCell()
         {
             HideToolTip();
+        }
+
+        /// <summary>
+        /// Method called by Unity before the first frame. It closes the category if it is configured to start closed.
+        /// </summary>
+        private void Start()
+        {
+            // OnClicked is a toggle: skip it if the category has already been closed
+            if (m_startClosed && m_isPressed)
+            {
+                OnClicked();
+            }
         }
 
         /// <summary>
